Loading a large old-format PD recording is slow. For every pulse of every cycle, the reader makes two or three separate small reads, re-asks the stream for its length on each loop pass, and grows each cycle's pulse list step by step even though the pulse count is known from the cycle header. Files with many thousands of cycles of hundreds of pulses spend most of their load time in this per-pulse work. Loading should be noticeably faster. The result must not change: the same cycles, pulses, voltages, calibration values, return codes and end-of-file handling.

The cost of loading an old recording sits almost entirely in the loop that walks the cycle records. For each cycle it reads a small header. It then checks that the pulses fit into the rest of the file. Then, for each pulse, it calls `iin.ReadSByte` or `iin.ReadByte` followed by `iin.ReadUInt16`, or two `ReadUInt16` calls for the TEDY layouts. Every call goes through the BinaryReader, which copies the few bytes out of the FileStream's internal buffer, and every pulse also passes through the `switch (file_typ)`. A cycle with 500 pulses costs 1000 reader calls.

Two more costs sit on top of that. The list is created with `new List<PD_Puls>()` and no capacity, so 500 pulses take it through about eight reallocations (4, 8, 16 and so on up to 512). The loop condition also evaluates `fid.Length` on each pass, and the pulse guard evaluates it again. Depending on the runtime, that probably means asking the operating system for the file size on every cycle.

The pulse count is known before any pulse is read, and the guard `fid.Position <= (fid.Length - pulse_Numbers * (file_typ < 3 ? 3 : 4))` already establishes that the whole block is present. So the pulses of a cycle can be fetched as one contiguous block of `pulse_Numbers * pulse_size` bytes and decoded from memory. That replaces hundreds of reader calls with one bulk read. I keep a single byte buffer for the whole file and enlarge it only when a cycle needs more room than it has, so nothing is allocated per cycle for the raw bytes.

I do not use `iin.ReadBytes` for this. It allocates a new array on every cycle, and it signals a short read by returning fewer bytes instead of throwing. I add a small private helper that fills the reused buffer with a loop over `iin.Read`, because a single `Read` call may return fewer bytes than requested. If the stream ends before the block is full, the helper throws `EndOfStreamException`. Because of the guard this should never happen. If it did, the existing catch would treat it exactly like a short `ReadUInt16` does today, as a normal finish.

The decoding has to reproduce the BinaryReader's little-endian interpretation byte for byte. I compose each 16-bit value as `low | (high << 8)` instead of using `BitConverter`, so the result does not depend on the machine's byte order, which is what `ReadUInt16` guarantees. For example, the TEDY pulse bytes 0x34 0x12 0x78 0x56 give q = 0x1234 = 4660 and phi = 0x5678 = 22136, today and afterwards.

Case 0 needs care. Today the byte is read as signed: a positive value is kept and anything else is masked with 0x7f. For raw bytes 0x01 to 0x7F the mask changes nothing, for 0x00 both branches give 0, and for 0x80 to 0xFF the mask is exactly what the else branch does. So `raw & 0x7f` is the same function over all 256 inputs: 0xFD still gives 125, 0x05 gives 5 and 0x80 gives 0. I keep the comment's example so the rule stays documented next to the code. Case 1 is the unsigned byte as is. Case 2 casts the byte to SByte and takes the absolute value as before, so 0x80 (-128) still becomes 128. The default case covers the TEDY layouts with two 16-bit fields.

I leave the switch inside the pulse loop. With the reads gone it is only a jump per pulse, and splitting the loop four ways would duplicate the list insertion and the `Q_Max` update. The `pulse_Numbers > 1000` warning still shows before decoding, and those pulses are still read.

The pulse list now gets `pulse_Numbers` as its initial capacity, so `No_Pulses`, which is taken from `Pulses.Count`, is unchanged. I read the file length once into a local before the loop and use it both in the while condition and in the guard. The file is opened read-only with `FileShare.Read`, so nobody else can write to it and its length cannot change while it is being read. `fid.Position` stays as it is, because the FileStream tracks it itself. It also stays consistent after the bulk read: the BinaryReader reads primitives straight from the stream without reading ahead, and `iin.Read` with a byte array goes to the same stream.

I also open the FileStream with a larger buffer and `FileOptions.SequentialScan`, since the file is read strictly front to back. That cuts the number of operating-system reads for the cycle headers, which are still read field by field. For those 7- or 24-byte headers, the cost of individual reads is small compared with the pulse blocks, and the TEDY header depends on `ReadUInt16` throwing when it runs past the end. Replacing it with a bulk read would need the same end-of-file signalling again for little gain, so the header reads stay as they are.

Edge cases behave as before. A cycle with zero pulses asks for a zero-byte block, which the helper returns at once, and the cycle is added with no pulses. A truncated last cycle fails the guard, sets `abort_read` and is not added. The largest block is 65535 × 4 bytes, which fits an int without overflow. An unrecognised file still uses the case 0 layout with 3-byte pulses, because `pulse_size` follows the same `file_typ < 3` rule as the guard.

Nothing outside the pulse loop moves. The header parsing, the calibration factors, the voltage averaging with extremes taken from cycle 101 on, the ".kon" handling and every return value stay the same. Callers receive the same file type codes: 5 for a TEDY4 file, 1 for a WDSP file with a single range, and -1 for an empty name or a multi-range file.

A test should write a small TEDY4 file and a WDSP file with known pulse bytes and compare each cycle's q, phi, `No_Pulses`, `passed_cycles` and `Voltage` with the expected values. That includes a charge byte of 0x80 or 0xFD for the unrecognised layout, which should give 0 and 125. The test should also check that a last cycle whose declared pulse count runs past the end of the file is dropped, and that a cycle with zero pulses is still added.

@@ -42,10 +42,14 @@
                 return (-1);
             try
             {
+                // The file is read strictly front to back, so a large buffer and a sequential-scan
+                // hint cut down the number of reads the operating system has to serve.
                 using FileStream fid = new FileStream(fileName,
                    FileMode.Open,
                     System.IO.FileAccess.Read,
-                    FileShare.Read);
+                    FileShare.Read,
+                    1 << 16,
+                    FileOptions.SequentialScan);
                 using BinaryReader iin = new BinaryReader(fid);
 
                 char[] cb = iin.ReadChars(10);
@@ -175,9 +179,16 @@
 
                 int abort_read = 0;
                 UInt16 Q_Max = 0;
+                // The file is opened read-only and shared for reading only, so its length cannot
+                // change while it is read and is taken once.
+                long file_length = fid.Length;
+                int pulse_size = (file_typ < 3 ? 3 : 4);
+                // One buffer for the raw pulse bytes of a cycle, enlarged only when a cycle needs
+                // more room.
+                byte[] pulse_buffer = new byte[1000 * 4];
                 // Reading stops when 8 or fewer bytes remain or after a cycle found to be
                 // truncated.
-                while ((fid.Position < (fid.Length - 8) && (abort_read == 0)))
+                while ((fid.Position < (file_length - 8) && (abort_read == 0)))
                 {
                     // A cycle header is 7 bytes in the older layouts (one count byte plus three
                     // UInt16) and 24 bytes in TEDY files. A TEDY header that runs past the end
@@ -206,12 +217,12 @@
                     // Each pulse is 3 bytes in the older formats and 4 in the TEDY formats; a cycle
                     // whose pulses would run past the end of the file ends reading, and it is not
                     // added.
-                    if (fid.Position <= (fid.Length - pulse_Numbers * (file_typ < 3 ? 3 : 4)))
+                    if (fid.Position <= (file_length - pulse_Numbers * pulse_size))
                     {
                         division_test += passed_Cycles;
                         z_id++;
                         PD_Cycle New_cycle = new PD_Cycle();
-                        New_cycle.Pulses = new List<PD_Puls>();
+                        New_cycle.Pulses = new List<PD_Puls>(pulse_Numbers);
 
                         UInt16 tmpQ = 0;
                         UInt16 tmpPhi = 0;
@@ -219,37 +230,42 @@
                         // read.
                         if (pulse_Numbers > 1000)
                             MessageBox.Show("unplausieble Daten: ia >1000");
-                        for (int j = 0; j < pulse_Numbers; j++)
+                        // All pulses of the cycle are fetched as one block (the check above
+                        // guarantees they are present) and decoded from memory, little-endian as
+                        // BinaryReader reads them.
+                        int pulse_bytes = pulse_Numbers * pulse_size;
+                        if (pulse_buffer.Length < pulse_bytes)
+                            pulse_buffer = new byte[pulse_bytes];
+                        Read_Block(iin, pulse_buffer, pulse_bytes);
+                        for (int j = 0, o = 0; j < pulse_Numbers; j++, o += pulse_size)
                         {
                             PD_Puls Puls = new PD_Puls();
                             // The charge is read as follows. In case 0 it is a signed byte, and a
-                            // negative value keeps its low 7 bits (-3 is 0xFD, which gives 125).
-                            // In case 1 it is an unsigned byte. In case 2 it is the absolute value
-                            // of a signed byte. TEDY files use a 16-bit charge. The phase is a
-                            // UInt16 in every layout.
+                            // negative value keeps its low 7 bits (-3 is 0xFD, which gives 125);
+                            // for 0 to 127 the mask changes nothing, so masking the raw byte is
+                            // the same rule. In case 1 it is an unsigned byte. In case 2 it is the
+                            // absolute value of a signed byte. TEDY files use a 16-bit charge. The
+                            // phase is a UInt16 in every layout.
                             switch (file_typ)
                             {
                                 case 0:
-                                   
-                                    SByte QQ = iin.ReadSByte();
-                                    if (QQ > 0) tmpQ = (UInt16)QQ;
-                                    else tmpQ = (UInt16)(QQ & 0x7f);
-                                    tmpPhi = iin.ReadUInt16();
+                                    tmpQ = (UInt16)(pulse_buffer[o] & 0x7f);
+                                    tmpPhi = (UInt16)(pulse_buffer[o + 1] | (pulse_buffer[o + 2] << 8));
                                     break;
                                 case 1:
-                                    tmpQ = iin.ReadByte();
-                                    tmpPhi = iin.ReadUInt16();
+                                    tmpQ = pulse_buffer[o];
+                                    tmpPhi = (UInt16)(pulse_buffer[o + 1] | (pulse_buffer[o + 2] << 8));
                                     break;
                                 case 2:
-                                    SByte Qu = iin.ReadSByte();
+                                    SByte Qu = (SByte)pulse_buffer[o];
                                     if (Qu < 0)
                                         tmpQ = (UInt16)(-1 * Qu);
                                     else tmpQ = (UInt16)Qu;
-                                    tmpPhi = iin.ReadUInt16();
+                                    tmpPhi = (UInt16)(pulse_buffer[o + 1] | (pulse_buffer[o + 2] << 8));
                                     break;
                                 default:
-                                    tmpQ = iin.ReadUInt16();
-                                    tmpPhi = iin.ReadUInt16();
+                                    tmpQ = (UInt16)(pulse_buffer[o] | (pulse_buffer[o + 1] << 8));
+                                    tmpPhi = (UInt16)(pulse_buffer[o + 2] | (pulse_buffer[o + 3] << 8));
                                     break;
                             }
                             Puls.q = tmpQ;
@@ -364,5 +380,22 @@
 
             return (2);
         }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the reader. A single Read may return fewer
+        /// bytes than asked for, so it is repeated; if the stream ends first,
+        /// EndOfStreamException is thrown just as a short ReadUInt16 would throw it.
+        /// </summary>
+        private static void Read_Block(BinaryReader reader, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = reader.Read(buffer, offset, count - offset);
+                if (n <= 0)
+                    throw new EndOfStreamException();
+                offset += n;
+            }
+        }
     }
 }
